The business tests check only one kind of bad input for each path. Barcode loading is tested with a wrong check digit and nothing else. A barcode of the wrong length, or one holding a character the check-digit row does not allow, is never tried. Crediting is tested only with an amount larger than what is owed, never with a zero or negative amount. Each of these should be refused cleanly, and a zero or negative credit must leave the balance alone. The tests should pin this behaviour down so that a regression in input validation is caught.

The borrower test sets up one CHECKDIGITS row with CD_LENGTH 13, CD_USE '0123456789' and twelve weights. It then tries three barcodes. GoodBarcode loads. BadBarcode is refused with "Invalid borrower barcode." because its last digit is wrong. "9025000000028" passes the check digit but matches no borrower. All three are 13 digits long, so the length column and the allowed-character column never get tested. If the loader stopped checking length, a 12-digit barcode would go straight to the lookup and come back with a "does not exist" message, and no test would notice.

For each invalid barcode I assert the exact message "Invalid borrower barcode." rather than just a false result. A false result alone would also pass if the loader skipped validation and simply found no borrower. The existing comment already says a check-digit failure is reported before any lookup, with its own fixed message. Tying the new cases to that same text is what shows they were rejected by validation and not by the lookup.

I add two named constants next to the existing barcodes. ShortBarcode is "902500000001", which is GoodBarcode without its check digit, so 12 characters. LetterBarcode is "9025A00000011", which has 13 characters but an 'A' in fifth place, outside CD_USE. I also try two cases inline: a 14-character barcode, GoodBarcode with an extra 0, and the empty string. An empty string is the plainest thing a scanner or an empty text box can produce. Its length 0 does not match 13, so it should get the same message. If the loader throws on it instead, that is a real defect worth exposing.

Adding these constants makes the comment in AddCheckDigitRow wrong, because it speaks of "the three barcode constants" following the layout. I name the three that follow it and say which two deliberately break it.

The finance test credits 2.00 against a 5.00 debit, leaving 3.00. It then tries 4.00, which is refused with InvalidAmount while the balance stays 3.00. A zero credit and a negative credit are never tried. A negative credit is the worse gap. If it were accepted, it would raise what the borrower owes while going through the credit path, probably also writing a receipt-bearing row. A zero credit would at best create an empty transaction.

For 0.00 and -1.00 I assert a false return and CreditReturnType.InvalidAmount, the value the method already uses for an amount it will not apply. There is a catch. By that point fin.CreditReturn already holds InvalidAmount from the 4.00 attempt. If CreditReturn is only assigned on some paths, reusing fin would let a stale value pass the assertion. So each invalid amount runs on a fresh FinancialTransactions built the same way as fin, with false and the test connection string. A loop over the two amounts keeps this short, with the amount as the only thing that varies.

After the loop I check the outstanding balance through fin and borrower.AmountOwing on the object passed in, and expect 3.00 from both. The existing 4.00 case checks only the table. The successful 2.00 credit shows the borrower object is updated in place, so a refused credit that still touched AmountOwing would be a bug this check catches.

As examples: today LoadByBarcode("902500000001") is never called. With the change it must return false with error "Invalid borrower barcode.", not a "does not exist" message. CreditTransaction(borrower, debitId, -1.00M, ...) is untested today. With the change it must return false with CreditReturn InvalidAmount, and both the table balance and AmountOwing must still read 3.00. Nothing existing is loosened. The current assertions keep their order and values, and the new ones only add requirements. These are expectations of Borrower and FinancialTransactions that probably hold already. If one does not, the failing case points straight at the missing check.

@@ -39,6 +39,16 @@
         /// loads.
         /// </summary>
         private const string FinBarcode = "9025000000035";
+        /// <summary>
+        /// GoodBarcode without its check digit: twelve characters where the check-digit row asks
+        /// for thirteen, so it must be refused before any lookup.
+        /// </summary>
+        private const string ShortBarcode = "902500000001";
+        /// <summary>
+        /// Thirteen characters like GoodBarcode, but with an 'A' in fifth place, which is not among
+        /// the CD_USE characters of the check-digit row.
+        /// </summary>
+        private const string LetterBarcode = "9025A00000011";
 
         /// <summary>
         /// Deleting before inserting lets the row be written again even if a failed run skipped
@@ -48,7 +58,8 @@
         {
             TestDb.Execute("delete from CHECKDIGITS where CD_UNIQUE = 9025");
             // Twelve weights for a 13-character barcode leave the last character as the check
-            // digit, which is the layout the three barcode constants follow.
+            // digit, which is the layout GoodBarcode, BadBarcode and FinBarcode follow.
+            // ShortBarcode breaks the length and LetterBarcode breaks the CD_USE characters.
             TestDb.Execute("insert into CHECKDIGITS (CD_UNIQUE, CD_TYPE, CD_LENGTH, CD_LEADING, CD_TRAILING, CD_USE, CD_WEIGHTS) " +
                 "values (9025, 'B', 13, '', '', '0123456789', '1,3,1,3,1,3,1,3,1,3,1,3')");
         }
@@ -93,6 +104,16 @@
 
             // A check-digit failure is reported before any lookup, with its own fixed message.
             Assert.False(borrower.LoadByBarcode(BadBarcode, out error));
+            Assert.Equal("Invalid borrower barcode.", error);
+            // A barcode that is too short, too long, empty or holds a character outside CD_USE is
+            // refused with the same fixed message, not with the lookup's "does not exist".
+            Assert.False(borrower.LoadByBarcode(ShortBarcode, out error));
+            Assert.Equal("Invalid borrower barcode.", error);
+            Assert.False(borrower.LoadByBarcode(GoodBarcode + "0", out error));
+            Assert.Equal("Invalid borrower barcode.", error);
+            Assert.False(borrower.LoadByBarcode(string.Empty, out error));
+            Assert.Equal("Invalid borrower barcode.", error);
+            Assert.False(borrower.LoadByBarcode(LetterBarcode, out error));
             Assert.Equal("Invalid borrower barcode.", error);
             // 9+2+15+(2×3) = 32 gives check digit 8, so this barcode is valid. The load fails only
             // because no borrower has it, and the message says so.
@@ -170,6 +191,18 @@
             Assert.False(fin.CreditTransaction(borrower, debitId, 4.00M, "T025A", "tester", false, out receiptNo, "", ""));
             Assert.Equal(FinancialTransactions.CreditReturnType.InvalidAmount, fin.CreditReturn);
             Assert.Equal(3.00M, fin.GetOutstandingBalance(FinBarcode));
+
+            // A zero or negative credit is refused the same way. Each is tried on a fresh instance
+            // so the InvalidAmount left by the 4.00 attempt cannot stand in for it.
+            foreach (decimal amount in new[] { 0.00M, -1.00M })
+            {
+                FinancialTransactions refusing = new FinancialTransactions(false, TestDb.ConnectionString);
+                Assert.False(refusing.CreditTransaction(borrower, debitId, amount, "T025A", "tester", false, out receiptNo, "", ""));
+                Assert.Equal(FinancialTransactions.CreditReturnType.InvalidAmount, refusing.CreditReturn);
+            }
+            // Neither refused credit moves the balance, in the table or on the borrower object.
+            Assert.Equal(3.00M, fin.GetOutstandingBalance(FinBarcode));
+            Assert.Equal(3.00M, borrower.AmountOwing);
         }
 
         [Fact]
